The data-range dialog ties the chosen cells to whatever sheet happens to be active when OK is pressed. A range picked on another sheet keeps only its cell address, so reopening the dialog with a different sheet active silently points the same address at the wrong sheet. A typed reference such as Sheet2!B2:D10 is rejected unless Sheet2 is already active. The dialog should show which sheet the range belongs to, accept sheet-qualified references (including quoted names with spaces), and load the data from that sheet whichever sheet is active. Unqualified addresses should keep meaning the active sheet.

Today the dialog keeps only a bare cell address in the text box. The range button asks Excel's input box for a Range and writes `selectedRange.get_Address(...)` in A1 style into `txtRange`. That text carries no sheet. On OK, `btnOK_Click` takes `app.ActiveSheet`, checks the text with `activeSheet.get_Range`, and stores `activeSheet.Name` in `mStrInputSheetName` next to the trimmed text in `mStrInputDataRange`. The sheet the user actually picked from is lost between the pick and the store. The active sheet stands in for it.

That stand-in breaks in two ways. First, the constructor refills `txtRange` from `mStrInputDataRange` alone. Say a user picked `$B$2:$D$10` on Sheet2, closed the dialog, later moved to Sheet3 and opened the dialog again. They see `$B$2:$D$10`, press OK, and the add-in now stores Sheet3 and loads Sheet3's cells. No message appears. Second, a typed reference like `Sheet2!B2:D10` entered while Sheet1 is active is handed to Sheet1's `get_Range`. Excel refuses a reference to another sheet there, so the user gets "The data range cannot be read. Please select it again !" even though the reference is perfectly good.

The fix I want is to make the sheet part of what the text box shows and what OK reads. When the input box returns a range, I take its `Worksheet.Name` and put it in front of the address, quoted Excel-style when the name contains anything other than letters, digits or underscores. Embedded apostrophes are doubled. The constructor does the same with the stored `mStrInputSheetName` and `mStrInputDataRange`, so the dialog reopens showing `Sheet2!$B$2:$D$10` rather than a bare address. On OK, I split the text at its last `!`. If there is no `!`, the address is resolved on the active sheet exactly as today. If there is one, the part before it, with surrounding quotes removed and doubled quotes undone, is looked up among the worksheets of the active workbook. The address part is validated and stored against that sheet.

I split at the last `!` rather than the first because a sheet name may itself contain `!`, while an A1 address never does. `'Q1!data'!A1` therefore still splits correctly. A picked multi-area range on another sheet comes back from `get_Address` as `$A$1,$C$1`. I format it as `Sheet2!$A$1,$C$1`, and it splits back into Sheet2 and `$A$1,$C$1`, which `get_Range` accepts on that sheet. A typed reference that repeats the sheet for every area, such as `Sheet2!A1,Sheet2!C1`, splits into a sheet part of `Sheet2!A1,Sheet2`. No sheet has that name, so the user is told the sheet cannot be found. That limitation is acceptable and the error is clear.

What gets stored matters most. I keep `mStrInputDataRange` as a plain address and `mStrInputSheetName` as the bare sheet name, never the quoted, prefixed text from the box. `LoadSelectionData` probably resolves the range on `mStrInputSheetName`. Handing it `Sheet2!$B$2:$D$10` as the range would at best be redundant and at worst fail, so the stored shape stays what the rest of the add-in already expects. Previously a user could store a qualified string if they typed `Sheet1!A1:B2` while Sheet1 was active. The constructor therefore only adds a prefix when the stored range has no `!` yet, so such an old value is shown as it is and is not prefixed twice.

The sheet lookup is limited to `app.ActiveWorkbook.Worksheets`. It compares names ignoring case, since Excel treats sheet names that way, and it returns the worksheet itself so the stored name gets Excel's own spelling. I iterate and cast with `as Excel.Worksheet` rather than indexing `Worksheets[name]`. Indexing throws on a miss, and I want a clean null so I can show a dedicated message. The old code only ever looked at the active sheet, which lives in the active workbook, so staying inside that workbook keeps the scope the same and only widens the choice of sheet. If no workbook is open, the lookup returns null and the sheet is reported as not found.

An unknown or empty sheet name gets its own error on `txtRange`: "The sheet "…" cannot be found. Please select the data again !". This matches the wording style of the other two messages. It uses the same `errorProvider1.SetError`, focus and return pattern, and stores nothing. The blank check and the "cannot be read" message stay as they are. The latter now applies to the address part on the resolved sheet.

One ordering detail changes. Today the cast `(Excel.Worksheet)app.ActiveSheet` happens first thing in `btnOK_Click`, before even the blank check. If a chart sheet is active, that cast throws for every input. I now cast the active sheet only when the text carries no sheet. A qualified reference therefore works even with a chart sheet active, and a blank entry gets its usual message. An unqualified address with a chart sheet active still fails at the cast as before. The alternative was to keep a separate `activeSheet` and a second resolved sheet. That adds a variable that is pointless whenever the text names its own sheet, so I use a single `inputSheet`.

Two worked examples. With Sheet1 active and `Sheet2!B2:D10` typed, the present code calls Sheet1's `get_Range("Sheet2!B2:D10")` and shows the "cannot be read" error. With the new code, the text splits into `Sheet2` and `B2:D10`. `FindWorksheet` returns Sheet2, `get_Range("B2:D10")` succeeds there, and the globals become `mStrInputSheetName = "Sheet2"` and `mStrInputDataRange = "B2:D10"`. With Sheet3 active and `'My Data'!$A$1:$C$5` shown from an earlier pick, the present code cannot produce that text at all. It would show `$A$1:$C$5` and store Sheet3. The new code strips the quotes, finds "My Data", and stores `"My Data"` and `$A$1:$C$5`.

Comments have to follow the behaviour. The file header says OK checks the text against the active sheet. The `selectedRange` summary says the range only supplies its address. The comment above the old `activeSheet` line says the active sheet's name is stored. All three become false, so I reword them. I also note in the constructor why the sheet is shown.

The callers are unaffected in shape. The ribbon builds the form with the parameterless constructor, and a UI test hooks it through `Ui.WhenShown<frmSelectData>`. The constructor signature, the public `app` and `selectedRange` fields and the OK/Cancel results all stay. What a test should pin down is this. A qualified reference to a non-active sheet stores that sheet's name and the bare address. A quoted name with a space and a doubled apostrophe round-trips through formatting and splitting. An unqualified address still binds to the active sheet. An unknown sheet name sets the new error and leaves every global untouched. Reopening after a pick shows the sheet-qualified text.

The new helpers are private to the form: one to format, one to split, one to find the worksheet. Formatting and splitting are static because they touch no form state. The lookup needs `app`. No new import is needed. `StringComparison` comes from `System`, which is already imported, and everything else is Excel interop or string methods the file already has at hand.

@@ -1,7 +1,8 @@
 /*
  * Collects the input range and its layout flags for the add-in. The constructor fills the controls
- * from the add-in's global settings. The range button lets the user pick cells in Excel. OK checks
- * that the text reads as a range on the active sheet, writes every choice back to the same
+ * from the add-in's global settings. The range button lets the user pick cells in Excel, and the
+ * text box shows them together with their sheet. OK checks that the text reads as a range on the
+ * sheet it names, or on the active sheet when it names none, writes every choice back to the same
  * globals, loads the data and closes with DialogResult.OK. Cancel closes without changing any
  * global.
  */
@@ -16,7 +17,7 @@
         public Microsoft.Office.Interop.Excel._Application app = Globals.ThisAddIn.Application;
         /// <summary>
         /// The Range returned by the last successful pick from the input box. It is only used to
-        /// fill the text box with its address.
+        /// fill the text box with its sheet and address.
         /// </summary>
         public Microsoft.Office.Interop.Excel.Range selectedRange;
 
@@ -30,7 +31,17 @@
 
             if (!string.IsNullOrEmpty(Globals.ThisAddIn.mStrInputDataRange))
             {
-                txtRange.Text = Globals.ThisAddIn.mStrInputDataRange;
+                // The sheet is shown with the address, so the stored choice still points at the
+                // same cells when another sheet is active on the next opening.
+                if (!string.IsNullOrEmpty(Globals.ThisAddIn.mStrInputSheetName)
+                    && Globals.ThisAddIn.mStrInputDataRange.IndexOf('!') < 0)
+                {
+                    txtRange.Text = FormatReference(Globals.ThisAddIn.mStrInputSheetName, Globals.ThisAddIn.mStrInputDataRange);
+                }
+                else
+                {
+                    txtRange.Text = Globals.ThisAddIn.mStrInputDataRange;
+                }
             }
             chkHeaders.Checked = Globals.ThisAddIn.mHasHeaders;
             chkTimeSeries.Checked = Globals.ThisAddIn.mHasTimeSeries;
@@ -54,16 +65,13 @@
 
             if (selectedRange != null)
             {
-                txtRange.Text = selectedRange.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                string address = selectedRange.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                txtRange.Text = FormatReference(selectedRange.Worksheet.Name, address);
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The range text is resolved on the sheet that is active when OK is pressed, and that
-            // sheet's name is the one stored below.
-            Excel.Worksheet activeSheet = (Excel.Worksheet)app.ActiveSheet;
-
             errorProvider1.Clear();
 
             // A blank or all-space entry is refused before Excel is asked, and the error icon
@@ -75,11 +83,34 @@
                 return;
             }
 
+            // A text such as "Sheet2!B2:D10" or "'My Data'!A1:C5" is resolved on the sheet it
+            // names; a bare address is resolved on the sheet that is active when OK is pressed.
+            // That sheet's name and the bare address are the ones stored below.
+            string sheetName;
+            string address;
+            SplitReference(txtRange.Text.Trim(), out sheetName, out address);
+
+            Excel.Worksheet inputSheet;
+            if (sheetName == null)
+            {
+                inputSheet = (Excel.Worksheet)app.ActiveSheet;
+            }
+            else
+            {
+                inputSheet = FindWorksheet(sheetName);
+                if (inputSheet == null)
+                {
+                    errorProvider1.SetError(txtRange, "The sheet \"" + sheetName + "\" cannot be found. Please select the data again !");
+                    txtRange.Focus();
+                    return;
+                }
+            }
+
             try
             {
                 // The returned range is discarded. The call only serves to throw on text that is
                 // not a valid reference, such as "A1:", so nothing is stored.
-                activeSheet.get_Range(txtRange.Text.Trim(), System.Reflection.Missing.Value);
+                inputSheet.get_Range(address, System.Reflection.Missing.Value);
             }
             catch (Exception)
             {
@@ -88,8 +119,8 @@
                 return;
             }
 
-            Globals.ThisAddIn.mStrInputSheetName = activeSheet.Name;
-            Globals.ThisAddIn.mStrInputDataRange = txtRange.Text.Trim();
+            Globals.ThisAddIn.mStrInputSheetName = inputSheet.Name;
+            Globals.ThisAddIn.mStrInputDataRange = address;
             Globals.ThisAddIn.mHasHeaders = chkHeaders.Checked;
             Globals.ThisAddIn.mHasTimeSeries = chkTimeSeries.Checked;
             Globals.ThisAddIn.mHasNumericSeries = chkNumericSeries.Checked;
@@ -112,5 +143,64 @@
             // close apart from OK.
             Close();
         }
+
+        /// <summary>
+        /// Puts the sheet in front of the address, quoted when the name holds anything but letters,
+        /// digits or underscores.
+        /// </summary>
+        private static string FormatReference(string sheetName, string address)
+        {
+            foreach (char c in sheetName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return "'" + sheetName.Replace("'", "''") + "'!" + address;
+                }
+            }
+            return sheetName + "!" + address;
+        }
+
+        /// <summary>
+        /// Splits the text at its last '!'. The sheet name is null when the text names no sheet.
+        /// </summary>
+        private static void SplitReference(string text, out string sheetName, out string address)
+        {
+            int bang = text.LastIndexOf('!');
+            if (bang < 0)
+            {
+                sheetName = null;
+                address = text;
+                return;
+            }
+
+            string sheetPart = text.Substring(0, bang).Trim();
+            address = text.Substring(bang + 1).Trim();
+            if (sheetPart.Length >= 2 && sheetPart.StartsWith("'") && sheetPart.EndsWith("'"))
+            {
+                sheetPart = sheetPart.Substring(1, sheetPart.Length - 2).Replace("''", "'");
+            }
+            sheetName = sheetPart;
+        }
+
+        /// <summary>
+        /// Finds a worksheet of the active workbook by name, ignoring case as Excel does.
+        /// </summary>
+        private Excel.Worksheet FindWorksheet(string sheetName)
+        {
+            if (app.ActiveWorkbook == null)
+            {
+                return null;
+            }
+
+            foreach (object sheet in app.ActiveWorkbook.Worksheets)
+            {
+                Excel.Worksheet worksheet = sheet as Excel.Worksheet;
+                if (worksheet != null && string.Equals(worksheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return worksheet;
+                }
+            }
+            return null;
+        }
     }
 }
